Two checks in the alert sound store tests can pass without testing anything. The "empty file counts as no custom sound" check writes a zero-byte file under a name the test guesses. If the service stores sounds under any other name, the read fails only because nothing is there. The size/header theory says a rejected save leaves nothing behind, but it only asks TryReadSound, which also reports an empty file as absent. So a stray empty file left by a failed save would go unnoticed. Both checks should look at the files the service actually writes.

The first test ends by writing an empty file called "autostopped.audio" straight into the sounds folder. It then asserts that TryReadSound("autoStopped", out _) is false. The point is to show that a zero-byte file counts as no custom sound. But the name and extension are the test's own guess at how the service lays out its files. Nothing in the test ties that name to anything the service wrote. If the service uses a different extension or keeps the kind's casing, TryReadSound looks for a file that does not exist and returns false. The assertion passes, and the empty-file rule is never exercised. The test would also keep passing if the service later stopped treating empty files as missing.

The theory has a related gap. Its comment says a rejected save leaves nothing behind. The only evidence is TryReadSound("weightHigh") returning false and the out array being empty. The first test establishes that TryReadSound treats an empty file exactly like no file. So if a rejected save left a zero-byte or truncated file in the folder, the theory could not tell the difference. Take the row ("weightHigh", 0). The empty buffer is rejected with "Audio file is empty.". If the service had opened the target file before validating, the folder would hold a zero-byte weightHigh file. TryReadSound would still return false, stored.Length would be 0, and the row would pass.

Both problems have the same cause. The tests see the store only through TryReadSound, which hides exactly the case under test. The fix is to look at the folder itself in those places.

One alternative is to keep the guessed name and assert that the service writes that name. That would pin the storage layout in a test, which is not the store's contract and would break on a harmless rename. A better approach is to let the service choose the name. For the empty-file case, the test saves a real sound for autoStopped and takes the single file that appears. It overwrites that file with zero bytes and then checks that TryReadSound returns false with an empty array. That way the file under test is certainly the one the service reads. Saving goes through the public API and already works in this test, so it costs nothing new.

For folder inspection I want one small helper that lists the files in the sounds folder. It should return an empty array when the folder does not exist. The helper matters because the folder is created only by saving. In the theory, a rejected row such as ("bogus", 64) probably never creates it, and Directory.GetFiles on a missing folder would throw. The helper is private to the test class, so no other code depends on it.

With the helper, the theory can state its claim directly. A rejected row must leave the folder empty or absent. The accepted row, ("weightHigh", MaxSoundFileBytes), must leave exactly one file whose length is MaxSoundFileBytes. FileInfo.Length is a long, so I compare against the length cast to long. The existing TryReadSound assertions stay, because they still check the read path. The folder check adds to them and does not replace them.

The first test also gains a check right after the initial save of characterDead. The folder must hold a single file whose bytes equal the 64-byte WAV buffer. This ties the on-disk file to the saved data before the case-insensitive lookups run. It also shows that the store holds the buffer as given rather than some wrapped form. The existing check after the second reset, Assert.Empty(Directory.GetFiles(SoundsDir)), stays as it is. The folder exists at that point.

Once the autoStopped file has been emptied and the read has failed, I reset autoStopped. ResetSound should return true and the folder should end up empty again. That matches the existing rule that resetting a valid kind returns true. The test then finishes with the folder in the same state the earlier assertion established. I deliberately add no assertion about GetCustomSoundAvailability for an emptied file. Whether the availability map checks file length as well as existence is not something these lines show. I would be guessing at behaviour.

Two comments become wrong. The comment on SoundsDir says files are written into the folder at the end of the first test. After the change the test no longer writes there directly, so the comment should only say that saving creates the folder and that a rejected save may leave it missing. The theory's doc comment and its inline comment about rejected saves should say that the folder itself is checked, and why.

Checking the examples again under the new lines. Row ("weightHigh", 11) is rejected with the header message, and the folder must be empty or absent. A leftover eleven-byte or empty file now fails the row. Row ("weightHigh", MaxSoundFileBytes) must yield exactly one file of that length, so a second stray file or a short write fails. In the first test, a service that ignored the empty-file rule would now return true for autoStopped and fail the assertion, where before it passed untouched.

@@ -14,10 +14,18 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("ixvero-sounds-").FullName;
     /// <summary>
-    /// The tests never create this subfolder, yet files are written into it at the end of the first
-    /// test, so saving through the service is what brings it into being.
+    /// The tests never create this subfolder themselves, so saving through the service is what
+    /// brings it into being. A test whose saves are all rejected may leave it missing altogether.
     /// </summary>
     private string SoundsDir => Path.Combine(_dir, "alert-sounds");
+
+    /// <summary>
+    /// Lists what the service has actually put on disk, treating a folder that was never created
+    /// as empty. TryReadSound reports an empty file as no custom sound, so only a look at the
+    /// folder itself can show that a stray empty or partial file was left behind.
+    /// </summary>
+    private string[] StoredFiles() =>
+        Directory.Exists(SoundsDir) ? Directory.GetFiles(SoundsDir) : [];
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
@@ -39,6 +47,8 @@
         var wav = Wav(64);
 
         Assert.Equal((true, (string?)null), service.SaveSound("characterDead", wav));
+        // The save leaves exactly one file on disk, holding the bytes as given.
+        Assert.Equal(wav, File.ReadAllBytes(Assert.Single(StoredFiles())));
         // The availability map is taken before the reset and checked after it, so it is a
         // snapshot: it still shows characterDead as true.
         var available = service.GetCustomSoundAvailability();
@@ -57,14 +67,23 @@
         // Resetting a valid kind that has no custom sound still returns true.
         Assert.True(service.ResetSound("characterDead"));
         Assert.Empty(Directory.GetFiles(SoundsDir));
-        // An empty file counts as no custom sound.
-        File.WriteAllBytes(Path.Combine(SoundsDir, "autostopped.audio"), []);
-        Assert.False(service.TryReadSound("autoStopped", out _));
+        // An empty file counts as no custom sound. The file is emptied in place under whatever
+        // name the service chose, rather than written under a guessed name that the service
+        // might never look at, which would make the check pass for the wrong reason.
+        Assert.Equal((true, (string?)null), service.SaveSound("autoStopped", wav));
+        var file = Assert.Single(StoredFiles());
+        File.WriteAllBytes(file, []);
+        Assert.False(service.TryReadSound("autoStopped", out read));
+        Assert.Empty(read);
+        // Resetting the kind clears the emptied file as well.
+        Assert.True(service.ResetSound("autoStopped"));
+        Assert.Empty(StoredFiles());
     }
 
     /// <summary>
     /// Kinds are checked before size and header, so the bad-kind rows use a valid 64-byte buffer.
-    /// Exactly MaxSoundFileBytes is accepted, and one byte more is rejected.
+    /// Exactly MaxSoundFileBytes is accepted, and one byte more is rejected. Each row also looks at
+    /// the sounds folder itself, since a stray empty file would read as no sound through the service.
     /// </summary>
     [Theory]
     [InlineData("bogus", 64, "Invalid alert sound category.")]
@@ -83,9 +102,15 @@
 
         Assert.Equal((expectedError is null, expectedError), (success, error));
         // Only the accepted row leaves a stored weightHigh sound, and it is stored at full length.
-        // A rejected save leaves nothing behind.
         Assert.Equal(success, service.TryReadSound("weightHigh", out var stored));
         Assert.Equal(success ? length : 0, stored.Length);
+        // A rejected save leaves nothing behind, not even an empty or partial file that
+        // TryReadSound would pass over. The accepted row leaves exactly one file of full length.
+        var files = StoredFiles();
+        if (success)
+            Assert.Equal((long)length, new FileInfo(Assert.Single(files)).Length);
+        else
+            Assert.Empty(files);
         // Unlike a valid kind with no file, an invalid kind makes ResetSound return false.
         if (error == "Invalid alert sound category.")
             Assert.False(service.ResetSound(kind) || service.TryReadSound(kind, out _));
